When a compressed frame is damaged, the Huffman decoder often says nothing. A rejected header just returns, a bad code table entry is stored as if it were fine, and bits that match no code leave samples stale. The user then sees a frozen or garbled thermal image with no clue to the cause.

Make each of these cases leave a warning in the standard .NET trace output, with enough values to tell which case it was and where it began. Keep it to a few warnings per frame at most. Decoded output and exceptions must stay exactly as they are.

The decoder has three places where bad input passes without a word. A header that fails the checks reaches a bare return. A table entry goes into the lookup at the index given by its code, whatever its length or code may be. And in the residual loop, if every code length from minCodeLength to maxCodeLength is tried without a match, the inner loop simply ends and the outer loop moves to the next sample. None of the three leaves anything for a person to look at afterwards.

The silence matters because the symptoms look alike from outside. The streaming source calls decodeHuffmanEncodedData with its own dataBytes passed by ref, so after a rejected header it still holds whatever it passed in, which on screen is probably just a picture that has stopped moving. A damaged table or a lost position in the bit stream probably shows as noise or smearing. Without the header fields, the entry or the sample index, there is no way to tell these apart after the event.

I want warnings and not exceptions. Throwing on an unmatched code or an odd table entry would be a louder diagnostic, but it would change what the streaming code gets for frames that return normally today, and whether it copes with that would have to be checked first. A trace warning adds information and leaves the control flow alone. System.Diagnostics.Trace is in the standard library, so it needs only one import and no logger passed to the constructor, and whoever runs the application can attach a listener.

For the header, the useful facts are the three fields that were read and the size of the input. With those, a stream that has slipped out of step can be told from a single odd flag. The condition is written so that a null header is conceivable, so the text for that case is chosen before any field is touched. The return stays where it is and the caller's buffer is not touched, just as now.

For the table, I check four things before an entry is stored. A length outside 1 to 16 makes no sense for a code kept in a 16-bit field. A code with bits set above its own length can never be reached by a lookup that uses only that many low bits. The value 0xFFFF is the mark for an empty slot, so a real entry with that code looks absent. And a slot that is already taken means two entries share one code value, where the later silently replaces the earlier. That last one is always a fault in a prefix code read from the low end, because with equal values the shorter code is a prefix of the longer.

Two small tables show the difference. Suppose entry 0 has code 0 and length 1, and entry 1 has code 0 and length 2. Today the second assignment overwrites the first and nothing is said; with the check, the warning names entry 1 and says its code repeats that of an earlier entry. Suppose instead that an entry has code 0x000A and length 3. Shifting 10 right by 3 gives 1, which is not zero, so it is reported as having more bits than its length. In both cases the entry is still stored in the same slot.

For the bit stream, the loop variable already holds the answer if it outlives the inner loop. A match leaves through a break with ll no greater than maxCodeLength, so ll can be greater only when nothing matched. I therefore declare it just before the inner loop and test it just after, which saves a separate matched flag. Take lengths 2 to 4, a total of 1000 samples and a failure at sample 400. Today ll reaches 5 and the outer loop carries on quietly. With the test, 5 is greater than 4, and the warning gives sample 400 of 1000 and 600 samples remaining.

That remaining count is accurate because a failed sample drops no bits. The next sample meets the same buffer and the same table, so it fails as well, and so on to the end. The first failure is the one that counts, and repeating the message for the others would only bury it.

Volume is the main risk in a streaming path. Each decoded frame can produce at most one table warning and one bit stream warning, each held back by a local flag, and a rejected frame produces only its header warning. On good frames the added cost is a few comparisons per table entry and one per sample. I accept that a damaged table is described only by its first bad entry, since one is enough to show that the table is the problem.

A test should attach a listener and pin down both sides. A sound frame should write nothing. A rejected header should write one warning and leave the caller's buffer as it was. A table with several bad entries should write one table warning naming the first, and a stream with an unmatched code should write one warning with the right sample index. For the damaged frames, the output bytes should also be compared with what the decoder gives today, because unchanged pixels are part of what is wanted.

@@ -8,6 +8,7 @@
  * so one decoder handles one frame at a time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Selmetra.Thermography.IRAccess.Utilities
@@ -82,7 +83,17 @@
                         hhdr.CodeTableLength < 0
                         
                         )
+                    {
+                        // The caller's buffer is left as it was, so without a trace a rejected
+                        // frame looks the same as a repeated one.
+                        string headerText = (hhdr == null)
+                            ? "no header"
+                            : string.Format("frame type {0}, singleton flag {1}, code table length {2}",
+                                hhdr.FrameType, hhdr.SingletonEntryPresent, hhdr.CodeTableLength);
+                        Trace.TraceWarning("Huffman frame of {0} bytes rejected: {1}.",
+                            inputData.Length, headerText);
                         return;
+                    }
 
 
                     switch (hhdr.FrameType)
@@ -196,11 +207,37 @@
                 }
             }
 
+            bool badEntryReported = false;
+
             for (ushort ii = 0; ii < codeTableSize; ii++)
             {
                 // Reads the next 6 bytes at the stream's current position, so entries must be
                 // consecutive and nothing may move the reader between them.
                 entry = SelmetraCodeTableEntry.readSelmetraCodeTableEntry(reader, reader.BaseStream.Position);
+
+                // A bad entry is still stored below. Only the first one is traced, so a damaged
+                // table costs one warning per frame.
+                if (!badEntryReported)
+                {
+                    string problem = null;
+                    if (entry.CodeLength < 1 || entry.CodeLength > 16)
+                        problem = "length is outside 1 to 16";
+                    else if ((entry.Code >> entry.CodeLength) != 0)
+                        problem = "code has more bits than its length";
+                    else if (entry.Code == 0xFFFF)
+                        problem = "code equals the empty slot mark";
+                    else if (codeTableLookup[entry.Code].Code != 0xFFFF)
+                        problem = "code repeats that of an earlier entry";
+
+                    if (null != problem)
+                    {
+                        badEntryReported = true;
+                        Trace.TraceWarning(
+                            "Huffman code table entry {0} of {1} is suspect: {2} (code 0x{3:X4}, length {4}, symbol {5}).",
+                            ii, codeTableSize, problem, entry.Code, entry.CodeLength, entry.Symbol);
+                    }
+                }
+
                 codeTableLookup[entry.Code] = entry;
 
                 if (entry.CodeLength > maxCodeLength)
@@ -354,10 +391,12 @@
             uint codedData = 0;
             int numCodedBits = 0;
             long irFilePosition = irDataFilePosition;
+            bool unmatchedReported = false;
 
             for (long ii = 0; ii < err_msg_size_samples; ii++)
             {
-                for (int ll = minCodeLength; ll <= maxCodeLength; ll++)
+                int ll = minCodeLength;
+                for (; ll <= maxCodeLength; ll++)
                 {
 
                     if (ll > numCodedBits)
@@ -441,6 +480,18 @@
                         }
                     }
                 }
+
+                // ll passes maxCodeLength only when no entry matched. No bits are dropped then, so
+                // every later sample meets the same bits and fails too; one warning covers them all.
+                if (ll > maxCodeLength && !unmatchedReported)
+                {
+                    unmatchedReported = true;
+                    Trace.TraceWarning(
+                        "Huffman decoding found no code at sample {0} of {1}; the remaining {2} samples keep old residuals " +
+                        "(buffer 0x{3:X8} with {4} bits, code lengths {5} to {6}, next read at offset {7}).",
+                        ii, err_msg_size_samples, err_msg_size_samples - ii,
+                        codedData, numCodedBits, minCodeLength, maxCodeLength, irFilePosition);
+                }
             }
 
             return true;
